When a point stands for several data items, a colour range legend ignores the aggregate chosen on its definition and classifies the point by its raw item. A plot coloured by a total or an average can therefore show colours that don't match the requested figure. Colour range legends, binned ones included, should respect that aggregate, while definitions set to list items keep their present colouring.

For colour, a range legend is used twice per point. One pass collects values with `_add`, and a later one calls `_findLegendItem` to get the item whose colour goes onto the point. In both, the key is `definition._fieldDefinition()._field()._toItem(point._items())`, for `_ItemizedRangeLegendDefinition` and `_BinItemizedRangeLegendDefinition` alike. Nothing there asks the definition how a point's items should be combined, so an aggregate set on it has no effect on colour. The definition types probably already carry that setting as `_aggregate`, because the size legend uses the same types and should be reading it.

I want the colour key to depend on `definition._aggregate`. When it is anything but `Aggregate.List`, I reduce the items with the field's `_aggregate` and wrap the result in a `MultiType`; when it is `Aggregate.List`, I keep the `_toItem` call unchanged. Both passes have to change together. If only the collecting pass aggregated, the legend would hold totals while the lookup still asked for raw items, and points would land in the wrong range or find no item and keep their old colour.

Take a point with items 10 and 30 in the coloured field and a definition that asks for their sum. Today both passes hand over whatever `_toItem` makes of the two items, which is probably one of them or a combined item, but not a sum the definition asked for. With the new keys, the collecting pass adds a `MultiType` holding 40 and the lookup asks for 40 as well, so the point is coloured by its total. With the same items and `Aggregate.List`, both passes still use the `_toItem` result, exactly as now.

I considered one helper that returns the key for either definition type. The two types are fetched through separate `GetValue` calls, though, and I would first have to confirm that they share a base exposing both the field and the aggregate. Writing the choice out in each branch fits the surrounding style and leaves the unsupported-definition exception alone. A short comment at the collecting side records that the lookup has to build the same key, since that is the easiest thing to break later.

The visible consequence is that plots whose colour definition already carries an aggregate other than `Aggregate.List` can change colour, and so can the ranges derived from the collected values. That is the intent, but the default of `_aggregate` still has to be checked, because a non-list default would reach plots whose author never chose one. `TrellisView` and `_CartesianPlotView` both call `Generate` with a plot list, and neither call needs to change. A test should give a point several items and pin its colour to the range containing the sum, for the plain and the binned definition, and should also show that `Aggregate.List` colours as before.

@@ -76,12 +76,29 @@
                                 if (itemizedRangePointLegend._definition().IsType<_ItemizedRangeLegendDefinition>())
                                 {
                                     var definition = itemizedRangePointLegend._definition().GetValue<_ItemizedRangeLegendDefinition>();
-                                    itemizedRangePointLegend._add(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    // An aggregate other than Aggregate.List reduces the point's
+                                    // items to one value; the colour lookup in the final pass must
+                                    // build the same key.
+                                    if (definition._aggregate != Aggregate.List)
+                                    {
+                                        itemizedRangePointLegend._add(new MultiType(definition._fieldDefinition()._field()._aggregate(point._items(), definition._aggregate)));
+                                    }
+                                    else
+                                    {
+                                        itemizedRangePointLegend._add(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    }
                                 }
                                 else if (itemizedRangePointLegend._definition().IsType<_BinItemizedRangeLegendDefinition>())
                                 {
                                     var definition = itemizedRangePointLegend._definition().GetValue<_BinItemizedRangeLegendDefinition>();
-                                    itemizedRangePointLegend._add(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    if (definition._aggregate != Aggregate.List)
+                                    {
+                                        itemizedRangePointLegend._add(new MultiType(definition._fieldDefinition()._field()._aggregate(point._items(), definition._aggregate)));
+                                    }
+                                    else
+                                    {
+                                        itemizedRangePointLegend._add(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    }
                                 }
                                 else
                                 {
@@ -239,12 +256,26 @@
                                 if (itemizedRangePointLegend._definition().IsType<_ItemizedRangeLegendDefinition>())
                                 {
                                     var definition = itemizedRangePointLegend._definition().GetValue<_ItemizedRangeLegendDefinition>();
-                                    legendItem = itemizedRangePointLegend._findLegendItem(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    if (definition._aggregate != Aggregate.List)
+                                    {
+                                        legendItem = itemizedRangePointLegend._findLegendItem(new MultiType(definition._fieldDefinition()._field()._aggregate(point._items(), definition._aggregate)));
+                                    }
+                                    else
+                                    {
+                                        legendItem = itemizedRangePointLegend._findLegendItem(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    }
                                 }
                                 else if (itemizedRangePointLegend._definition().IsType<_BinItemizedRangeLegendDefinition>())
                                 {
                                     var definition = itemizedRangePointLegend._definition().GetValue<_BinItemizedRangeLegendDefinition>();
-                                    legendItem = itemizedRangePointLegend._findLegendItem(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    if (definition._aggregate != Aggregate.List)
+                                    {
+                                        legendItem = itemizedRangePointLegend._findLegendItem(new MultiType(definition._fieldDefinition()._field()._aggregate(point._items(), definition._aggregate)));
+                                    }
+                                    else
+                                    {
+                                        legendItem = itemizedRangePointLegend._findLegendItem(definition._fieldDefinition()._field()._toItem(point._items()));
+                                    }
                                 }
                                 else
                                 {
